Special damage tips cost more than they should in busy fights. Finding the cache for a tip type walks the tip caches one by one, so types set up late, or not set up at all, cost the most. Refreshing the visible tips also goes back through the cache objects for every single tip. Both costs grow just when many tips are on screen. Make finding a tip cache independent of how many templates exist, and make the refresh do less work per tip. Which cache is chosen and which tips are refreshed, and in what order, must stay the same.

The cost sits in two small pieces of code that probably run often during a battle. _getResUICahceData is asked for a cache by tip type, most likely once for every special damage tip shown. It starts at index 0 of _m_ucSpecialHurtTipCacheList, tests each entry for null, compares its tipType, and stops at the first match. The refresh code takes each entry from the same list and calls refreshView on every item in use, probably once per frame or whenever the view moves.

The search does work that depends on setup order. Suppose three templates are configured with three different tip types. Asking for the first visits one entry. Asking for the third visits three, with a null test and a type comparison on each. A type with no template also visits all three before returning null. The answer for a given type is settled as the caches are created in the window initialisation, so working it out again on every request is wasted effort.

The refresh has a similar waste inside its inner loop. Both the loop condition and the body go through wcgspecialHurtUICahceData.tipUICache.usedItemList. With five tips in use, the condition reads that chain six times and the body five times, eleven in all for one cache. None of those reads after the first should tell the loop anything new, since it is the list's contents that matter, not which list it is.

For the search I want a map from tip type to cache data, filled where the entries are added to the list. The list has to stay, because the refresh and the discard walk it in order. I key the map by the integer value of the enum and not by the enum itself. Some runtimes box enum keys in a dictionary's default comparer, and swapping a short scan for an allocation on every hit would be a poor trade. An array indexed by the enum value would also work, but it assumes the values are small and dense, which these lines do not establish.

Duplicates need care. Today, if two templates share a tip type, the earlier one is always found. Add would throw on the second and the indexer would let the later one win, so I check ContainsKey and register only the first. Both entries still go into the list, so both are still discarded. The key is whatever tipType the entry reports once it is constructed, the same value the search compares now. A request therefore resolves to the same object as before, and an unknown type still gives null.

The map must also live exactly as long as the list. Initialisation builds a fresh list, so the map is cleared at that point, before any template is read. That also covers the case where specialHurt_tip_obj_List is null. On discard it is cleared together with the list; otherwise a later request would receive an entry whose discard has already run, where today it gets null. With the three templates above, the third type and a missing type each take one lookup, and after a discard every type gives null.

For the refresh I hold the used list in a local once per cache, so the five-tip case reads the chain once. I still read Count on every pass and do not store it, because refreshView may hand an item back and shorten the list while the loop runs, and a stored count could then run past the end. This relies on usedItemList returning the same list object each time, which is probably so but should be checked in the cache's base class.

Tests should pin down that the first of two templates with the same type is returned, that an unregistered type gives null, that every type gives null after discard, and that initialising again leaves no old entries. A refresh with items in two caches should reach each item once, in list order. The life bar view pops blood bars from this window by actor type and relation, and that path does not depend on any of this.

@@ -52,6 +52,7 @@
 				this._m_ucSpecialHurtTipCacheList[i].discard();
 			}
 			this._m_ucSpecialHurtTipCacheList.Clear();
+			this._m_dicSpecialHurtTipCacheMap.Clear();
 			this.onSelectHeroSkillOpEnd = null;
 		}
 
@@ -73,6 +74,7 @@
 				this.bloodUICacheMap.Add(base.wnd.enemyHeroBloodBarUI.bar_type, item);
 			}
 			this._m_ucSpecialHurtTipCacheList = new List<WCGGGUIWndBlood.WCGSpecialHurtUICahceData>();
+			this._m_dicSpecialHurtTipCacheMap.Clear();
 			if (base.wnd.specialHurt_tip_obj_List != null)
 			{
 				WCGGGUIMonoSpecialHurtTipUI wcgggguimonoSpecialHurtTipUI = null;
@@ -84,6 +86,11 @@
 					{
 						cacheData = new WCGGGUIWndBlood.WCGSpecialHurtUICahceData(base.wnd.transform, wcgggguimonoSpecialHurtTipUI);
 						this._m_ucSpecialHurtTipCacheList.Add(cacheData);
+						// The first template of a tip type is the one that serves it.
+						if (!this._m_dicSpecialHurtTipCacheMap.ContainsKey((int)cacheData.tipType))
+						{
+							this._m_dicSpecialHurtTipCacheMap.Add((int)cacheData.tipType, cacheData);
+						}
 					}
 				}
 			}
@@ -183,31 +190,28 @@
 					if (wcgspecialHurtUICahceData.tipUICache != null)
 					{
 						// Only items in usedItemList, the tips currently popped, are refreshed.
-						for (int j = 0; j < wcgspecialHurtUICahceData.tipUICache.usedItemList.Count; j++)
+						// Count is read on every pass because a refresh may shorten the list.
+						var usedItemList = wcgspecialHurtUICahceData.tipUICache.usedItemList;
+						for (int j = 0; j < usedItemList.Count; j++)
 						{
-							wcgspecialHurtUICahceData.tipUICache.usedItemList[j].refreshView();
+							usedItemList[j].refreshView();
 						}
 					}
 				}
 			}
 		}
 
+		// Entries of _m_ucSpecialHurtTipCacheList by tip type, filled and cleared together with
+		// that list. Keys are int because enum keys can be boxed on each lookup by some runtimes.
+		private Dictionary<int, WCGGGUIWndBlood.WCGSpecialHurtUICahceData> _m_dicSpecialHurtTipCacheMap = new Dictionary<int, WCGGGUIWndBlood.WCGSpecialHurtUICahceData>();
+
 		private WCGGGUIWndBlood.WCGSpecialHurtUICahceData _getResUICahceData(EWCGSpecialHurtTipType _tipType)
 		{
-			// This is a linear search that returns the first entry with the requested type, so if
-			// two templates share a tip type the later one is never returned here.
-			for (int i = 0; i < this._m_ucSpecialHurtTipCacheList.Count; i++)
-			{
-				WCGGGUIWndBlood.WCGSpecialHurtUICahceData wcgspecialHurtUICahceData = this._m_ucSpecialHurtTipCacheList[i];
-				if (wcgspecialHurtUICahceData != null)
-				{
-					if (wcgspecialHurtUICahceData.tipType == _tipType)
-					{
-						return wcgspecialHurtUICahceData;
-					}
-				}
-			}
-			return null;
+			// Only the first entry of each type is in the map, so if two templates share a tip
+			// type the later one is never returned here.
+			WCGGGUIWndBlood.WCGSpecialHurtUICahceData result = null;
+			this._m_dicSpecialHurtTipCacheMap.TryGetValue((int)_tipType, out result);
+			return result;
 		}
 
 		protected override string _monoAssetPath
